The PHP output for enums gives no way to work with member names beyond the string branch of of(). There is no instance accessor for an instance's name and no way to list the declared names. isDefined also only matches values with ===, so isDefined("Red") is FALSE even when Red is a member. Generated PHP enums should offer name(), a static getNames() that returns the declared names in declaration order, and an isDefined that also accepts a member name, matched case-insensitively as of() does. Instances that of() creates later must not count as declared. Value-based behaviour and the JS output stay as they are.

Today the generated PHP enum stores an instance's name in the private field m_str. It is set through the private constructor, and the instances are built in StaticConstruct by the enum init routine. Nothing public returns m_str except __toString, which falls back to strval of the value when the name is null. The statics routine declares two maps plus the m_Values and m_Keys snapshots. isDefined walks m_Keys and compares each key to the argument with ===. Enum keys are the values, so a name can never match and isDefined("Red") always returns FALSE. of() does understand names, because it upper-cases a string and looks it up in the second map. The generated class therefore treats names as a first-class lookup path in one place and ignores them everywhere else.

I want three things on the PHP side. First, an instance method name() that returns m_str, placed next to value() among the fixed helpers. Second, a static getNames() that returns the declared names in declaration order, wrapped with MyList::WrapArray the way getValues wraps m_Values. Third, a string branch in isDefined that matches against those declared names without regard to case.

The declared names need a source, and I see two candidates in the code. The second map already holds names, but upper-cased, and of() writes into it whenever it meets an unknown value: of(7) stores an instance under "7". Reading that map would make isDefined("7") TRUE after such a call. That breaks the rule the existing comment states, that isDefined reads a snapshot and does not count instances created later. The map's key order also depends on Dictionary internals, and getNames would return "RED" rather than "Red". So I keep a separate m_Names array and fill it in StaticConstruct. The inner loop of the init routine already visits every UserField once, in member order, and writes the two Put lines for it. Right after those I append self::$m_Names[] = self::$X->m_str. Before the loop I reset m_Names to an empty array, next to the two new Dictionary() lines. The array is written only there, so of() cannot grow it and the snapshot semantics hold without any copying.

For the name match I use strcasecmp. of() upper-cases with strtoupper and then compares exactly, which amounts to an ASCII case-insensitive match, and strcasecmp gives the same answer without allocating a new string. The string branch returns FALSE directly when nothing matches, and it does not fall through to the value loop. That keeps the existing case where the string "2" does not equal the key 2: "2" is not a declared name, so it still gives FALSE. Any non-string argument goes through the unchanged === loop over m_Keys.

Take an enum Color with Red = 2 and Green = 5. Under the present output, isDefined(2) is TRUE, isDefined("Red") is FALSE, isDefined("2") is FALSE, and there is no getNames or name(). Under the new output, isDefined(2) is still TRUE, and isDefined("Red") and isDefined("red") are both TRUE, because strcasecmp("Red", "red") is 0. isDefined("2") stays FALSE. getNames() wraps ["Red", "Green"], and Color::$Red->name() gives "Red". After Color::of(7), getNames() is still ["Red", "Green"] and isDefined("7") is FALSE. of(7)->name() gives "7", because that instance was built with strval of its value.

For edge cases, an enum without fields gets an empty m_Names, so getNames wraps an empty array and the string branch of isDefined returns FALSE at once. A field with no default still gets its constructor call with the error placeholder, and its name is still appended, which matches how it is still put into both maps. Adding name() as an instance method does not clash with member fields, because the enum members are static properties and PHP keeps properties and methods in separate namespaces. value() sets the precedent for a short accessor there.

Nothing outside the enum branch changes. Class, interface and resource output, the StaticConstruct logic for non-enum types and the JS enum setup stay as they are. The members that of(), value(), getValues() and isDefined already generate keep their names and signatures, so existing PHP callers keep working. Only isDefined gains the new string branch.

Several comments need updating so they stay true. The file header should mention the kept name list. The helper comment in _generatePHP should say what name() returns. The statics summary should describe getNames and the name branch of isDefined. The comment above isDefined currently explains the === behaviour with "2" and needs to say that strings now go through the name check. The init summary should mention the names list.

A test should generate PHP for a small enum and check several things. getNames must yield the names in declaration order with their original case. isDefined must be TRUE for an exact and a differently cased member name, FALSE for an unknown name and for a numeric string, and TRUE for a declared integer value. Calling of() with an unknown value must leave both getNames and isDefined unchanged for that value's string form. The test should also check that name() on a declared instance returns its declared name.

@@ -7,7 +7,8 @@
  * static work to do. After the closing brace it emits a top-level call to StaticConstruct and, for
  * resource types, the $names array. Enum instances are kept in two maps, one keyed by value and
  * one by upper-cased name, and the value and key lists are snapshotted after every member is
- * registered.
+ * registered. The PHP side also keeps the declared member names in declaration order, so enums
+ * can report their names and isDefined can answer for a name as well as for a value.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,15 @@
                         // constructor is private, so instances are created only inside the class.
                         // __toString falls back to strval of the value when there is no name,
                         // hashCode returns the value, and compareTo orders by m_val, returning -1,
-                        // 0 or 1.
+                        // 0 or 1. name() returns m_str as stored, so an instance that of() makes
+                        // for an unknown value reports strval of that value.
                         if(this.Typ == TypeKind.Enum) { // for php
                             pars.OutNewline(res);
                             pars2 = pars.CreateNext();
                             pars2.OutNewline(res);
                             res.Append("public function value() { return $this->m_val; }");
+                            pars2.OutNewline(res);
+                            res.Append("public function name() { return $this->m_str; }");
                             pars2.OutNewline(res);
                             res.Append("private $m_val;");
                             pars2.OutNewline(res);
@@ -336,7 +340,8 @@
         /// upper-cased and looked up in the name map, giving NULL when absent. Any other value is
         /// looked up in the value map, and an unknown value creates and registers a new instance
         /// named strval of the value. Example: of(7) with no member 7 builds (7, "7") and stores it
-        /// under 7 and under "7".
+        /// under 7 and under "7". getNames() returns the declared member names in declaration
+        /// order, and isDefined() also accepts a member name, compared case-insensitively.
         /// </summary>
         void _outEnumStaticsPhp(UserType en, StringBuilder res, GenParams pars)
         {
@@ -349,6 +354,8 @@
             pars.OutNewline(res);
             res.AppendFormat("private static $m_Keys; ", en.EnumMapName2);
             pars.OutNewline(res);
+            res.Append("private static $m_Names; ");
+            pars.OutNewline(res);
             res.Append("public static function of($val) {");
             pars.OutNewline(res);
             res.AppendFormat("    if($val instanceof {0}) ", TargetName);
@@ -377,9 +384,23 @@
             pars.OutNewline(res);
             res.Append("}");
             pars.OutNewline(res);
-            // isDefined compares with ===, so the string "2" does not match the key 2. It reads
-            // the m_Keys snapshot, so instances that of() creates later are not counted.
+            // A string is checked only against the declared names with strcasecmp, matching the
+            // case-insensitive lookup of of(); the string "2" still does not match the key 2.
+            // Other values are compared with === against the m_Keys snapshot. Both lists are
+            // snapshots, so instances that of() creates later are not counted.
             res.Append("public static function isDefined($val) {");
+            pars.OutNewline(res);
+            res.Append("    if(is_string($val)) {");
+            pars.OutNewline(res);
+            res.Append("        for($i = 0; $i < count(self::$m_Names); $i++)");
+            pars.OutNewline(res);
+            res.Append("            if(strcasecmp(self::$m_Names[$i], $val) == 0)");
+            pars.OutNewline(res);
+            res.Append("                return TRUE;");
+            pars.OutNewline(res);
+            res.Append("        return FALSE;");
+            pars.OutNewline(res);
+            res.Append("    }");
             pars.OutNewline(res);
             res.Append("    for($i = 0; $i < count(self::$m_Keys); $i++)");
             pars.OutNewline(res);
@@ -397,13 +418,22 @@
             pars.OutNewline(res);
             // Arrays are MyList objects in PHP.
             res.Append("    return MyList::WrapArray(self::$m_Values); ");
+            pars.OutNewline(res);
+            res.Append("}");
+            pars.OutNewline(res);
+            // getNames hands back the declared names in declaration order, with their original
+            // case, wrapped as a MyList like getValues.
+            res.Append("public static function getNames() {");
+            pars.OutNewline(res);
+            res.Append("    return MyList::WrapArray(self::$m_Names); ");
             pars.OutNewline(res);
             res.Append("}");
         }
         /// <summary>
         /// This is the PHP counterpart of the JS enum setup and runs inside StaticConstruct. It
         /// creates the two Dictionaries, builds each field instance from its default and its name,
-        /// then Puts it by value() and by strtoupper of its name.
+        /// then Puts it by value() and by strtoupper of its name, and appends its name to the
+        /// declared names list.
         /// </summary>
         void _outEnumInitsPhp(UserType en, StringBuilder res, GenParams pars)
         {
@@ -411,6 +441,8 @@
             res.AppendFormat("self::${0} = new Dictionary();", en.EnumMapName);
             pars.OutNewline(res);
             res.AppendFormat("self::${0} = new Dictionary();", en.EnumMapName2);
+            pars.OutNewline(res);
+            res.Append("self::$m_Names = array();");
             foreach (IMember m in en.Members) {
                 UserField en_item = m as UserField;
                 if(en_item != null) {
@@ -426,6 +458,8 @@
                     res.AppendFormat("self::${0}->Put(self::${1}->value(), self::${1}); ", en.EnumMapName, en_item.TargetName);
                     pars.OutNewline(res);
                     res.AppendFormat("self::${0}->Put(strtoupper(self::${1}->m_str), self::${1}); ", en.EnumMapName2, en_item.TargetName);
+                    pars.OutNewline(res);
+                    res.AppendFormat("self::$m_Names[] = self::${0}->m_str; ", en_item.TargetName);
                 }
             }
             pars.OutNewline(res);
